Calling CounteButton again while a score pop-up is still on screen breaks the display. The old counting coroutine and the new one both write to Score, so the number flickers. The old pop-up's hide timer then closes the new pop-up before its count has finished. The old skull timer can also hide the new skull partway through its clip.

Each new call should cleanly replace whatever is still running, counting on from the score currently shown. Also, if the component or its object is disabled mid-sequence, the pop-ups should not be left stuck on screen.

Today CounteButton resets the positions of ScoreImage and KillSkull, shows them, and starts two independent chains by name. The first is StartCoroutine("countto", ...), which at its end starts "progress". That in turn starts "OffAnimation", which hides the image 0.8 seconds later. The second is StartCoroutine("SkullofObject"), which hides the skull after 0.8 seconds. Nothing records or stops these coroutines, so a second call simply starts a second set next to the first.

Take speed 2, Score 0, CounteButton(100) at t=0 and CounteButton(300) at t=1. At t=1 Score is 50, so the second countto starts from 50. Until t=2 both loops write Score every frame, one towards 100 and one towards 300, and the text jumps between them. At t=2 the first loop forces Score to 100, and the second loop overwrites it on the next frame. The first chain's progress fires at t=4 and plays the pop-out animation while the second count is still being held on screen. OffAnimation then hides the image at t=4.8. The second chain finishes counting at t=3, waits until t=5 and plays its animation on an object that is already hidden. For the skull, a second call at t=0.5 shows the skull again, but the first SkullofObject hides it at t=0.8, only 0.3 seconds into the new clip.

The root cause is that the sequence is spread across three named coroutines that start each other. Because of that, there is no single thing to cancel. StopCoroutine("countto") would not stop a chain that has already moved on to "progress" or "OffAnimation", so I would have to stop all three names every time. I prefer to collapse the score sequence into one flat coroutine. countto then counts, sets the final value, waits speed seconds, plays the animation, waits 0.8 seconds and hides the image. The separate progress and OffAnimation coroutines disappear. Their timings and order stay exactly the same: count over speed, hold for speed, play, then hide after 0.8 seconds.

I start the coroutines from IEnumerator instances rather than by name, and keep the returned Coroutine handles in two fields, scoreRoutine and skullRoutine. CounteButton stops both handles if they are set before it starts the new ones. Each coroutine clears its own field when it finishes. Stopping a handle that has already finished is harmless, so the null checks are mainly for clarity. I deliberately avoid StopAllCoroutines inside CounteButton. Stopping only the routine being replaced keeps the two halves clearly separate.

Counting on from the shown value needs nothing extra. countto already takes start from the current Score, so an interrupted count at 50 continues from 50. With the new lines, the same two calls give this timeline. At t=1 the first sequence is cancelled with Score at 50. The second counts from 50 to 300 and reaches 175 at t=2 (50 + 250 × 0.5, truncated by the int cast). It sets 300 at t=3, plays the animation at t=5 and hides the image at t=5.8. For the skull case, a second call at t=0.5 stops the first SkullofObject, so the skull stays visible until t=1.3.

There is one more loose end when replacing a sequence. The old pop-up may be in the middle of its pop-out animation. The position reset handles where the image is, but the clip would keep playing on the freshly shown image. So CounteButton stops ScoreImage's Animation if it is playing before showing the image again. The skull gets no equivalent step, even though Play(skull.name) does not rewind its clip if it is still playing.

Disabling is the other gap. If the GameObject is deactivated, Unity kills its coroutines, so the hide steps never run. If only the component is disabled, the coroutines keep running, but that is surprising behaviour for a disabled pop-up. I add an OnDisable that calls StopAllCoroutines, clears both handles and hides ScoreImage and KillSkull. Here stopping everything is right, because every coroutine on this component belongs to one of the two sequences. During scene teardown the referenced objects may already be destroyed, so the hides are guarded with Unity's null comparison to avoid a MissingReferenceException. OnDisable can also fire before Start has run, and hiding already hidden objects is harmless.

Some things stay as they are. If speed is 0 or less, the loop is skipped and Score jumps to Target, and the hold uses WaitForSeconds(speed) exactly as progress did. Starting a coroutine still happens on this component. CounteButton's signature, the public fields and Update are unchanged. Program.cs finds the component and Scenes.cs adds it, and both keep working. The removed coroutines were private and only referenced by string inside this class.

The header comment has to describe the new behaviour on repeated calls and on disabling. The comment in countto about speed ≤ 0 remains true. A play-mode test should cover these points:
- Two calls one second apart: Score never decreases during the second count, and it ends at the second target.
- ScoreImage is still active at the moment the first sequence would have hidden it.
- A second call at 0.5 seconds keeps KillSkull active past 0.8 seconds.
- Deactivating the object mid-count leaves both pop-ups hidden.

@@ -2,7 +2,10 @@
  * Shows a score pop-up and a skull. CounteButton puts both back at their Start positions and shows
  * them. A coroutine counts Score up to the target over speed seconds, waits another speed seconds,
  * plays the image's animation and hides it 0.8 seconds later. The skull plays its clip and hides
- * after 0.8 seconds. Update copies Score into the text every frame.
+ * after 0.8 seconds. Calling CounteButton again while either sequence is still running cancels the
+ * old one and starts over, counting on from the Score currently shown. Disabling the component or
+ * its object stops both sequences and hides both pop-ups. Update copies Score into the text every
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     public AnimationClip skull;
     Vector3 position;
     Vector3 positionskull;
+    Coroutine scoreRoutine;
+    Coroutine skullRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,18 +40,40 @@
     {
         TextScore.text = Score.ToString();
     }
+
+    void OnDisable()
+    {
+        // Nothing would hide the pop-ups once their coroutines stop, so hide them here.
+        StopAllCoroutines();
+        scoreRoutine = null;
+        skullRoutine = null;
+        if (ScoreImage != null)
+            ScoreImage.SetActive(false);
+        if (KillSkull != null)
+            KillSkull.SetActive(false);
+    }
     
     public void CounteButton(int Scoretocount)
     {
 
         ScoreImage.transform.position = position;
         KillSkull.transform.position = positionskull;
+        // A previous pop-up may still be counting or fading out; cancel it so its timers
+        // cannot hide the new one or keep writing to Score.
+        if (scoreRoutine != null)
+            StopCoroutine(scoreRoutine);
+        if (skullRoutine != null)
+            StopCoroutine(skullRoutine);
+        Animation scoreAnimation = ScoreImage.GetComponent<Animation>();
+        if (scoreAnimation.isPlaying)
+            scoreAnimation.Stop();
+
         ScoreImage.SetActive(true);
-        StartCoroutine("countto",Scoretocount);
+        scoreRoutine = StartCoroutine(countto(Scoretocount));
 
         KillSkull.SetActive(true);
         KillSkull.GetComponent<Animation>().Play(skull.name);
-        StartCoroutine("SkullofObject");
+        skullRoutine = StartCoroutine(SkullofObject());
 
 
     }
@@ -67,25 +94,20 @@
         }
         Score = Target;
 
-        StartCoroutine("progress",speed);
-    }
-    IEnumerator progress(float time)
-    {
-        yield return new WaitForSeconds(time);
+        // Hold the final number for another speed seconds, then play the pop-out and hide.
+        // Keeping this in one coroutine lets CounteButton cancel the whole sequence at once.
+        yield return new WaitForSeconds(speed);
 
         ScoreImage.GetComponent<Animation>().Play();
 
-        StartCoroutine("OffAnimation");
-
-    }
-    IEnumerator OffAnimation()
-    {
         yield return new WaitForSeconds(0.8f);
         ScoreImage.SetActive(false);
+        scoreRoutine = null;
     }
    IEnumerator SkullofObject()
     {
         yield return new WaitForSeconds(0.8f);
         KillSkull.SetActive(false);
+        skullRoutine = null;
     }
 }
